Validating a name dictionary gives up at the first entry that fails. If reading or checking one of its trees throws, that one exception is reported and every entry later in the order is skipped, so a broken first tree hides problems in the other ten. The validation result then looks more complete than it is.

A failure in one entry should be reported against the dictionary as it is today, and the remaining entries should still be announced and checked in the same order. Callers will notice that one run can now report several failures.

The walk in Validate goes through eleven entries, from EntryDests to EntryXFAResources. For each one it calls validation.Start with the entry's key, reads the property into a local, and calls Validate on the tree if it is not null. All of this sits in a single try block, and the catch below it hands the exception to validation.ReportException with this element as the subject. The exception is not rethrown, so the method looks tolerant of bad input.

The tolerance covers the whole walk and not each entry. Once control has reached that catch there is no way back to the next entry, so the first exception ends the checks for everything after it. The existing comment says as much: the failure is reported, "which stops validation of the remaining entries". The eleven trees are separate pieces of data, and nothing in the walk uses the result of one tree to check another. I see no reason for a fault in one to decide whether the next is looked at.

Take a dictionary where EntryDests throws and the other ten entries are sound or absent. At present Start is called with the first key only, ReportException is called once, and the ten remaining keys are never announced. With per-entry handling, ReportException is still called once for that failure, but all eleven keys are announced and the ten other entries are read and, where present, validated.

The second example shows the loss more clearly. Suppose EntryAP and EntryRenditions both throw. EntryAP is second in the order and EntryRenditions is tenth. Today two keys are announced and one exception is reported; the second fault only appears after someone repairs the first and validates again. Afterwards all eleven keys are announced and two exceptions are reported, in entry order.

The failure can arise at two points, and both need to be covered. One is the call to Validate on the tree. The other is the property read just before it, because a getter with an empty cache has to fetch its tree first, and that fetch can probably throw on a malformed value. A guard placed only around the Validate call would leave the second route to the outer catch, and the walk would still stop there. So the read has to happen inside the guarded section too.

I therefore want a small private method, ValidateTree, that takes the validation and a delegate, runs the delegate in its own try block, and passes any exception to ReportException with this element. Each entry hands it a lambda such as one calling EntryDests?.Validate(validation). The property is evaluated when the delegate runs, so the read falls inside the try. The conditional access keeps the present treatment of an absent entry: the getter is read once, and a null tree means no Validate call.

The plain alternative is a try and catch written out around each of the eleven entries. It would work, but it would repeat the same catch body eleven times, and it would be easy for one copy to drift. Passing the tree itself to a shared method is shorter than a delegate, but the argument would be evaluated before the method is entered, so a throwing getter would escape the guard. The delegate is what makes the shared version correct. It costs a small allocation per Validate call, which I accept next to the work of validating trees.

I leave the validation.Start calls with the keys where they are, outside the guarded part. They are the walk's own announcements, made whether or not the entry exists, and their order should not move. If Start itself throws, the trouble lies with the validator and not with a tree, and stopping through the outer catch is still a sensible answer. The outer catch therefore stays, but its comment becomes false and has to say that it now handles only what fails outside the entry checks. The summary at the top of the file should also mention that the walk goes on after a failure.

Catching Exception in ValidateTree is no broader than what the method already does, since the outer catch has the same type. The subject of the report also stays this element, so anyone who groups reports by element sees the failure in the same place as before. What changes for them is the number: one run can now produce up to eleven such reports from the trees, where it used to produce one at most.

One thing still has to be checked: whether ReportException ever throws, perhaps to abort a run on purpose. If it does, the exception leaves ValidateTree, lands in the outer catch and is reported a second time from there. The walk would still end, so an abort would not be swallowed by the new method, but the double report would be worth knowing about. I expect that it only records the exception, given that the present code calls it from a catch block and carries on to the finally.

The catalog element calls Validate on its names dictionary when there is one, passing its own validation object. That call keeps its form and needs no change. It simply gets a fuller set of reports from the same call, and a tree failure that is recorded today still does not escape to it as an exception.

A test should build a dictionary with two entries that throw, one early and one late, with a valid tree between them. It should pin down that both failures are reported against the dictionary, that the tree in between is validated, and that the keys are announced in the present order. A second case should make the failure come from reading the entry and not from validating it, because that is the route a later simplification of the lambdas would break. A third, with only EntryXFAResources failing, should give a single report both before and after, since nothing follows it.

@@ -4,7 +4,8 @@
  * those cache fields with ClearCache, which drops them all so the next read goes back to the
  * dictionary. GetEntryVersion adds a minimum PDF version for each of the eleven entry keys to
  * whatever the base class reports. Validate walks the entries in a fixed order, validating each
- * tree that is present.
+ * tree that is present; a failure in one tree is reported and the walk goes on with the next
+ * entry.
  */
 using System;
 using System.Diagnostics;
@@ -186,69 +187,52 @@
 				// Each entry's key is announced to the validator before its tree is checked, even
 				// when that entry is absent and nothing further happens for it.
 				validation.Start(am.bkh(-420746342));
-				NameTreeNodeElement<Element> namedDestinations = EntryDests;
-				if(namedDestinations != null) {
-					namedDestinations.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryDests?.Validate(validation));
 				validation.Start(am.bkh(-420760789));
-				NameTreeNodeElement<FormXObjectElement> aPr = EntryAP;
-				if(aPr != null) {
-					aPr.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryAP?.Validate(validation));
 				validation.Start(am.bkh(-420744072));
-				NameTreeNodeElement<JavaScriptActionElement> javascripts = EntryJavaScript;
-				if(javascripts != null) {
-					javascripts.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryJavaScript?.Validate(validation));
 				validation.Start(am.bkh(-420746692));
-				NameTreeNodeElement<PageObjectElement> pages = EntryPages;
-				if(pages != null) {
-					pages.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryPages?.Validate(validation));
 				validation.Start(am.bkh(-420792521));
-				NameTreeNodeElement<PageObjectElement> templates = EntryTemplates;
-				if(templates != null) {
-					templates.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryTemplates?.Validate(validation));
 				validation.Start(am.bkh(-420797858));
-				NameTreeNodeElement<WebCaptureContentSetElement> iDS = EntryIDS;
-				if(iDS != null) {
-					iDS.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryIDS?.Validate(validation));
 				validation.Start(am.bkh(-420797868));
-				NameTreeNodeElement<WebCaptureContentSetElement> uRLS = EntryURLS;
-				if(uRLS != null) {
-					uRLS.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryURLS?.Validate(validation));
 				validation.Start(am.bkh(-420772442));
-				NameTreeNodeElement<FileSpecificationElement> embeddedFiles = EntryEmbeddedFiles;
-				if(embeddedFiles != null) {
-					embeddedFiles.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryEmbeddedFiles?.Validate(validation));
 				validation.Start(am.bkh(-420797885));
-				NameTreeNodeElement<SlideshowElement> alternatePresentations = EntryAlternatePresentations;
-				if(alternatePresentations != null) {
-					alternatePresentations.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryAlternatePresentations?.Validate(validation));
 				validation.Start(am.bkh(-420797847));
-				NameTreeNodeElement<RenditionElement> renditions = EntryRenditions;
-				if(renditions != null) {
-					renditions.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryRenditions?.Validate(validation));
 				validation.Start(am.bkh(-420797524));
-				NameTreeNodeElement<StreamElement> xFAResources = EntryXFAResources;
-				if(xFAResources != null) {
-					xFAResources.Validate(validation);
-				}
+				ValidateTree(validation, () => EntryXFAResources?.Validate(validation));
 			}
 			catch(Exception exception) {
-				// Any failure in a child tree is reported against this element rather than
-				// rethrown, which stops validation of the remaining entries.
+				// Failures inside an entry's tree are reported by ValidateTree, so this catches
+				// only what fails outside those checks; it is reported against this element
+				// rather than rethrown and stops the validation.
 				validation.ReportException(this, exception);
 			}
 			finally {
 				base.ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs the check of one entry and reports a failure against this element, so that the
+		/// caller can carry on with the next entry. The check has to read the entry itself, so
+		/// that a failing read is caught here too.
+		/// </summary>
+		private void ValidateTree(WebAlvetor.ABCpdf14.Elements.Validation validation, System.Action check)
+		{
+			try {
+				check();
+			}
+			catch(Exception exception) {
+				validation.ReportException(this, exception);
 			}
 		}
 
